Entity metadata offers a public collection of concurrency properties, but registering an entity's properties never puts anything into it, and an entity type has no way to say which of its properties guard against conflicting updates. Let an entity type mark one or more of its data properties for concurrency, by type and property name. The result must not depend on whether the mark or the property is registered first, and marking twice must not list a property twice. Callers should also be able to ask the metadata whether a given property is marked. Types that mark nothing behave as today.

The metadata class publishes `ConcurrencyProperties` as a read-only collection of `DataEntityProperty`, with a private `ConcurrencyPropertiesSource` list beside it. That is a promise to callers: ask a type's metadata and learn which properties matter when two writers touch the same row. The registration code does not keep it. Where a data property is filed, it goes into `DataPropertiesSource` and, if `IsComplexType` is set, into `ComplexTypePropertiesSource`. Nothing at that point asks about concurrency, and there is no call with which an entity type could state it.

The missing piece is therefore an input. I want a static `RegisterConcurrencyProperty(Type type, string propertyName)`, with the same parameters as `RegisterIncrementalLoadingProperty`, which it will sit next to. An entity author who already declares special properties by type and name then has nothing new to learn.

One tempting route is a flag on `DataEntityProperty`, read during registration the way `IsComplexType` is. I prefer not to do that. Properties are declared through constructor calls such as `new DataEntityProperty<User, string>("SecurityStamp", false)`, so a flag would mean another constructor argument or a setter on a different class, and every declaration that wants it would have to change. Marking by name leaves existing declarations alone and keeps the work within the metadata class.

The other route is a single string, one concurrency name per type. It does not fit what is already published: `ConcurrencyProperties` is plural and holds a collection, so one name per type would be a needless limit. I keep a list of names, `ConcurrencyPropertyNames`, and each call contributes one. The list stays private, because a caller adding to it directly would bypass the step that updates the collection.

Order is the part that needs care. Entity properties are registered from static field initialisers, and the mark may come from a static constructor, which runs after them, or from a field placed above them, which runs before. Both must give the same answer. So `RegisterConcurrencyProperty` remembers the name and then looks through `DataPropertiesSource` for a property already filed under it. In the other direction, `Register` checks each incoming data property's name against the remembered names. Whichever call comes second completes the pair.

Take `User` with its `SecurityStamp` property. Under the present lines, registering it puts it in `DataPropertiesSource` and leaves `ConcurrencyPropertiesSource` untouched, and no further call can change that. Under the new lines, calling `RegisterConcurrencyProperty(typeof(User), "SecurityStamp")` afterwards stores the name, finds the property and adds it, so the source holds one entry. If the mark comes first, the lookup finds nothing, only the name is stored, and the later `Register` call sees the match and adds the same single entry.

Repeating the mark must not produce a second entry. The whole body after the metadata lookup is conditional on the name not being remembered yet, so a second call with "SecurityStamp" does nothing at all. This matters for whoever eventually loops over the collection to build an update condition, since a duplicate would compare the same column twice. Two different names, on the other hand, give two entries.

Reading the collection early must not freeze it. A `ReadOnlyCollection` reads through to the list it wraps, so as long as `ConcurrencyProperties` is built over `ConcurrencyPropertiesSource`, as the two names suggest, a property added later shows up in an instance handed out earlier. This is why I add to the source list directly, and do not compute the matches when somebody first asks for them; a computed snapshot could miss a property registered a moment later.

The source list itself needs a small safeguard. Its getter currently just returns the field, so somebody else has to have assigned it. The constructor probably does, but until now registration has had no reason to touch this list, and I do not want the new calls to rest on that guess. I let the getter create an empty list when the field is null. If a list was assigned already, the getter returns that very list, so nothing changes in that case. The setter stays as it is.

Callers also need a cheap question to ask. `HasForeignKey` answers one for foreign keys by name, and `EntityBase` already uses it with a property object. I add `IsConcurrencyProperty` in the same two shapes, one taking an `EntityProperty` and one taking a name, with the first delegating to the second. As the comparison is by name only, a property object from another entity type with an identical name also yields true; the caller is expected to ask the metadata of the right type. A remembered name without a registered property answers false, because the question is put to `ConcurrencyProperties` and not to the list of names.

A misspelt name, or the name of a navigation property, stays in the list without ever matching, since only data properties are searched or checked. I considered throwing, but at the time of the mark it is impossible to tell a typing mistake from a property that has yet to be registered, so an exception would break the mark-first order. Silence is the honest choice here, and the remark on the new method says that either order works. For a type that marks nothing, the only extra work is a lookup in an empty list, and no property enters the concurrency source.

Tests should pin down both orders, each ending with exactly one entry that is the registered instance itself. Beyond that: a repeated mark leaves the count at one, two names give two entries, a collection obtained before the mark shows the property afterwards, and an unknown name leaves the collection empty with `IsConcurrencyProperty` returning false. A type without marks should still report an empty collection. Whether saving should act on these properties is a separate matter; what I add describes the entity and does not by itself perform any conflict check.

@@ -33,6 +33,7 @@
         private Dictionary<string, EntityProperty> entityPropertyMap;
         private List<DataEntityProperty> complexTypePropertiesSource;
         private List<DataEntityProperty> concurrencyPropertiesSource;
+        private List<string> concurrencyPropertyNames;
         private List<DataEntityProperty> dataPropertiesSource;
         private List<EntityProperty> entityPropertiesSource;
         private Type entityType;
@@ -65,6 +66,9 @@
             set { complexTypePropertiesSource = value; }
         }
 
+        /// <summary>
+        /// Gets the data properties marked for concurrency through <see cref="RegisterConcurrencyProperty"/>.
+        /// </summary>
         public ReadOnlyCollection<DataEntityProperty> ConcurrencyProperties
         {
             get
@@ -78,8 +82,25 @@
 
         private List<DataEntityProperty> ConcurrencyPropertiesSource
         {
-            get { return concurrencyPropertiesSource; }
+            get
+            {
+                if (concurrencyPropertiesSource == null)
+                    concurrencyPropertiesSource = new List<DataEntityProperty>();
+
+                return concurrencyPropertiesSource;
+            }
             set { concurrencyPropertiesSource = value; }
+        }
+
+        private List<string> ConcurrencyPropertyNames
+        {
+            get
+            {
+                if (concurrencyPropertyNames == null)
+                    concurrencyPropertyNames = new List<string>();
+
+                return concurrencyPropertyNames;
+            }
         }
 
         public ReadOnlyCollection<DataEntityProperty> DataProperties
@@ -448,6 +469,26 @@
         }
 
         /// <summary>
+        /// Determines whether the given property is marked for concurrency.
+        /// </summary>
+        /// <param name="property">The <see cref="EntityProperty"/> to look for.</param>
+        /// <returns>True if the given property is marked for concurrency; otherwise false.</returns>
+        public bool IsConcurrencyProperty(EntityProperty property)
+        {
+            return IsConcurrencyProperty(property.Name);
+        }
+
+        /// <summary>
+        /// Determines whether the property with the given name is marked for concurrency.
+        /// </summary>
+        /// <param name="name">The name of the <see cref="EntityProperty"/> to look for.</param>
+        /// <returns>True if a registered property with the given name is marked for concurrency; otherwise false.</returns>
+        public bool IsConcurrencyProperty(string name)
+        {
+            return ConcurrencyProperties.FirstOrDefault(o => o.Name == name) != null;
+        }
+
+        /// <summary>
         /// Gets the <see cref="EntityMetadata"/> categorized entities by <see cref="Type"/>.
         /// </summary>
         public static Dictionary<Type, System.Collections.IList> GetCategorizedEntities(System.Collections.IEnumerable
@@ -581,6 +622,9 @@
                 {
                     metadata.DataPropertiesSource.Add(dataProperty);
 
+                    if (metadata.ConcurrencyPropertyNames.Contains(dataProperty.Name))
+                        metadata.ConcurrencyPropertiesSource.Add(dataProperty);
+
                     if (dataProperty.IsComplexType)
                         metadata.ComplexTypePropertiesSource.Add(dataProperty);
 
@@ -615,6 +659,33 @@
             return property;
         }
 
+        /// <summary>
+        /// Marks a data property of the specified type for concurrency. Can be called more than once per type,
+        /// before or after the property itself is registered.
+        /// </summary>
+        /// <param name="type">The entity type that owns the property.</param>
+        /// <param name="propertyName">The name of the data property to mark.</param>
+        public static void RegisterConcurrencyProperty(Type type, string propertyName)
+        {
+            if (!EntityMetadataStore.Instance.TypeMap.ContainsKey(type))
+                EntityMetadataStore.Instance.TypeMap.Add(type, new EntityMetadata()
+                {
+                    EntityType = type,
+                });
+
+            EntityMetadata metadata = EntityMetadataStore.Instance.TypeMap[type];
+
+            if (metadata != null && !metadata.ConcurrencyPropertyNames.Contains(propertyName))
+            {
+                metadata.ConcurrencyPropertyNames.Add(propertyName);
+
+                DataEntityProperty property = metadata.DataPropertiesSource.FirstOrDefault(o => o.Name == propertyName);
+
+                if (property != null)
+                    metadata.ConcurrencyPropertiesSource.Add(property);
+            }
+        }
+
         public static void RegisterIncrementalLoadingProperty(Type type, string propertyName)
         {
             if (!EntityMetadataStore.Instance.TypeMap.ContainsKey(type))
